The single-photo list loses track of which image is selected whenever it is rebound. After GetImageList refreshes the grid, the previously chosen photo is no longer focused and SelectedId drifts to whatever row the grid happens to land on. After SelectNext adds a blank entry at the front, SelectedId can still name the old image even though the blank is what the user sees.

Rebinding should keep the grid and SelectedId in step. The previous image should stay selected when it is still in the list. A new blank entry should become the selection. An empty list should leave nothing selected. The change listener should hear about the settled selection once, not the intermediate states.

The control shows DentitionData.DentitionImages in a tile view. It remembers the chosen image in SelectedId, which the dialog reads right after calling GetImageList or SelectNext. The dialog also subscribes to SelectIndexChangedHandler to react when the selection changes. That makes SelectedId the value the rest of the dialog relies on, so it has to agree with what the grid actually has selected.

Today both GetImageList and SelectNext rebind the same way: gridImage.DataSource is set to null and then back to the list. Neither method says anything about focus or selection afterwards. The grid probably resets focus to its first row during that rebind. Whether tileViewImage_FocusedRowChanged fires then depends on whether the focused handle actually changes, and that handler is the only place SelectedId is written. This produces two bad outcomes.

Take a list of three images with Ids "a", "b" and "c", where the user has picked "b", so SelectedId is "b" and row 1 is focused. When the dialog calls GetImageList after a new photo arrives, the rebind probably moves focus to row 0. FocusedRowChanged fires and SelectedId silently becomes "a". The photo the user was looking at is no longer selected. For the second outcome, the user has "a" at row 0 selected and SelectNext inserts a blank at index 0. Focus stays at handle 0, so FocusedRowChanged probably never fires. The grid now shows the blank in the focused slot while SelectedId still says "a". The dialog then reads selectedId right after SelectNext and gets the old image instead of the new entry.

I want one place that does the rebind and then puts the selection where it belongs. A private RebindImages(string focusId) does exactly that. It clears and resets DataSource as before, so the comment about picking up items added or changed since the last binding still holds and moves into that method. It then looks for the row whose DentitionImage.Id equals focusId. It focuses and selects that row, updates SelectedId, and raises SelectIndexChangedHandler once with that row handle. GetImageList passes the current SelectedId, so "b" stays "b" in the example above. SelectNext builds the blank entry into a local first and passes its Id, so after the insert SelectedId is the blank's timestamp Id and row 0 is selected.

The intermediate FocusedRowChanged events during the rebind are the real source of the drift, so they have to be ignored. I add a private isRebinding flag. The rebind and the programmatic focus and selection run with it set, inside try/finally so an exception from the grid cannot leave the flag stuck. The handler returns early while the flag is set. Once the row is settled, RebindImages reports it through the same path the handler uses. I considered unhooking the event handler instead. But the subscription probably lives in the designer file, and a flag is simpler than unhooking and rehooking around every grid call.

To share that reporting path, I move the body of tileViewImage_FocusedRowChanged into UpdateSelection(int rowHandle). It reads the row, sets SelectedId and invokes SelectIndexChangedHandler with the row handle as sender and null args, which is the calling convention the handler has today. Along the way, the redundant inner check on rows.Length goes away. So does the unguarded dentitionImage.Id access: if GetRow does not return a DentitionImage, the current code would throw, and the new code simply leaves the selection unchanged. The handler itself still only considers the first selected row.

Finding the row is a simple loop from 0 to tileViewImage.DataRowCount, calling GetRow(i), which the file already uses, and comparing Id. This relies on row handles matching data row positions. That is probably true because the tile view does not appear to group, but it is worth confirming in the designer settings. I prefer the loop over asking the list for an index, because the handle is what FocusedRowHandle and SelectRow need, and the loop gives it directly whatever the view's sorting is.

Edge cases need care. If focusId is null or empty, for example on the very first GetImageList before anything was picked, or if the image was removed from the list, FindRowHandle returns -1. RebindImages then falls back to row 0, which is probably what the grid focuses after a rebind anyway, so the first load behaves as users would expect. If the list is empty there is nothing to select. SelectedId becomes null and no event is raised, instead of keeping an Id that no longer exists. Duplicate Ids are unlikely because SelectNext stamps them to a ten-thousandth of a second, and the loop picks the first match.

One change callers will notice is that SelectIndexChangedHandler now fires exactly once per rebind of a non-empty list, with the final row, even when the selected image has not moved. Before, it probably fired only when the rebind happened to change the focused handle, and then with a row the dialog did not choose. The dialog's SelectImageChanged most likely reloads the displayed image from SelectedId, so one extra call with the correct row is harmless and is really the point of the change. It also means the dialog no longer needs to infer the new blank entry after SelectNext.

Everything else stays as it is. GetImageList still sets rotateType to RotateType.HoriFlip before rebinding. SelectNext still inserts a DentitionImage with IsInGrid true, the current CreateTime, an empty Pos list and the same Id format. CheckNull, RefreshImage and ResizeImage are unaffected. The SelectNext summary has to mention that the blank becomes the selection, and the FocusedRowChanged comment moves to UpdateSelection, where the sender convention now lives.

A test should pin down four things. GetImageList with "b" selected keeps SelectedId at "b" and the focused row on "b". SelectNext leaves SelectedId equal to the Id of DentitionImages[0] and raises the handler once with handle 0. GetImageList on an empty list leaves SelectedId null and raises nothing. A SelectedId that is no longer in the list falls back to the first image. Existing tests that only check the control sits in the dialog's panel are unaffected, since no public member changes its signature.

@@ -17,6 +17,10 @@
         /// </summary>
         public string SelectedId { get; set; }
         public EventHandler SelectIndexChangedHandler;
+        /// <summary>
+        /// 重新绑定数据源期间为 true，此时忽略表格自身触发的选中项切换
+        /// </summary>
+        private bool isRebinding;
 
         public SinglePhotoControl()
         {
@@ -29,11 +33,71 @@
         {
             rotateType = RotateType.HoriFlip;
 
-            // Clearing DataSource first makes the grid rebind to the same list instance, so items
-            // added or changed since the last binding show up.
-            gridImage.DataSource = null;
-
-            gridImage.DataSource = DentitionData.DentitionImages;
+            // The image selected before the rebind stays selected if it is still in the list.
+            RebindImages(SelectedId);
+        }
+        /// <summary>
+        /// Rebinds the grid, then focuses and selects the row whose Id is focusId, or the first row
+        /// when there is no such row. SelectedId and SelectIndexChangedHandler report the result
+        /// once; an empty list leaves SelectedId null.
+        /// </summary>
+        private void RebindImages(string focusId)
+        {
+            isRebinding = true;
+            try
+            {
+                // Clearing DataSource first makes the grid rebind to the same list instance, so items
+                // added or changed since the last binding show up.
+                gridImage.DataSource = null;
+
+                gridImage.DataSource = DentitionData.DentitionImages;
+            }
+            finally
+            {
+                isRebinding = false;
+            }
+
+            if (tileViewImage.DataRowCount == 0)
+            {
+                SelectedId = null;
+                return;
+            }
+            var rowHandle = FindRowHandle(focusId);
+            if (rowHandle < 0)
+            {
+                rowHandle = 0;
+            }
+            isRebinding = true;
+            try
+            {
+                tileViewImage.FocusedRowHandle = rowHandle;
+                tileViewImage.ClearSelection();
+                tileViewImage.SelectRow(rowHandle);
+            }
+            finally
+            {
+                isRebinding = false;
+            }
+            UpdateSelection(rowHandle);
+        }
+        /// <summary>
+        /// Returns the row handle of the image with the given Id, or -1 if there is none.
+        /// </summary>
+        private int FindRowHandle(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return -1;
+            }
+            for (int i = 0; i < tileViewImage.DataRowCount; i++)
+            {
+                var dentitionImage = tileViewImage.GetRow(i) as DentitionImage;
+                if (dentitionImage != null && dentitionImage.Id == id)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
         /// <summary>
         /// 刷新图片
@@ -69,15 +133,15 @@
 
         /// <summary>
         /// Adds a blank entry with no path at the front of the list, then rebinds so the grid shows
-        /// it.
+        /// it and makes it the selected entry.
         /// </summary>
         public override void SelectNext()
         {
-            DentitionData.DentitionImages.Insert(0, new DentitionImage() { 
+            var blankImage = new DentitionImage() { 
                 Id = DateTime.Now.ToString("yyyyMMddhhmmssffff"), IsInGrid = true ,CreateTime = DateTime.Now,Pos = new List<int>()
-            });
-            gridImage.DataSource = null;
-            gridImage.DataSource = DentitionData.DentitionImages;
+            };
+            DentitionData.DentitionImages.Insert(0, blankImage);
+            RebindImages(blankImage.Id);
         }
 
 
@@ -88,18 +152,31 @@
         /// <param name="e"></param>
         private void tileViewImage_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
-            // Only the first selected row sets SelectedId. The handler gets the row handle as
-            // sender and null event args.
+            // Focus changes caused by a rebind are ignored; RebindImages reports the final row.
+            if (isRebinding)
+            {
+                return;
+            }
+            // Only the first selected row sets SelectedId.
             var rows = tileViewImage.GetSelectedRows();
             if (rows.Length > 0)
             {
-                var dentitionImage = tileViewImage.GetRow(rows[0]) as DentitionImage;
-                SelectedId = dentitionImage.Id;
-                if (rows.Length > 0)
-                {
-                    SelectIndexChangedHandler?.Invoke(rows[0], null);
-                }
-            }
+                UpdateSelection(rows[0]);
+            }
+        }
+        /// <summary>
+        /// Sets SelectedId from the given row and notifies the handler, which gets the row handle
+        /// as sender and null event args. A row that is not a DentitionImage changes nothing.
+        /// </summary>
+        private void UpdateSelection(int rowHandle)
+        {
+            var dentitionImage = tileViewImage.GetRow(rowHandle) as DentitionImage;
+            if (dentitionImage == null)
+            {
+                return;
+            }
+            SelectedId = dentitionImage.Id;
+            SelectIndexChangedHandler?.Invoke(rowHandle, null);
         }
         /// <summary>
         /// 设置图像大小，尽量用原图显示，不然效果不佳
